The leaderboard bars on the game-over screen never show real players. Even when the user is signed in, the next competitor is a made-up "Daniel" at 4 points. After each overtake the rival simply becomes a random name 2 points higher. The configured leaderboard id and the "leaderboard connected" sound do nothing, and a new best score is never sent to the leaderboard. When the player is signed in, the bars should show the closest real player ahead, and overtakes should climb through real players before falling back to invented ones. New best scores should be reported. Offline behaviour should stay as it is.

Today LoadScores, which ShowLeaderboard calls once the user has authenticated, does one thing. If PlayerData.NextCompetitorName is empty, it makes up a competitor called "Daniel" with score 4, shows the enemy bar and calls UpdatePlayerBar. It never reads leaderboardID, and it never asks the social platform for anything, even though the file already imports UnityEngine.SocialPlatforms and has an IsConnected check. The comment above LoadScores says it runs when the game centre score changes, but nothing in its body loads a score.

OnOvertakeUpdateScore has the same gap. It is called from the Overtake animation, and each time it adds 2 to NextCompetitorScore and builds a name from m_randomNames plus that score. UpdateEnemyBars, which by its name should refresh the competitor bar, is an empty if block whose condition compares the name against string.Empty. A new best is recorded in ShowButton by setting PlayerData.LastBestScore, but nothing sends it anywhere. So a signed-in player gets exactly the offline experience.

The plan is to let LoadScores ask the real leaderboard when IsConnected() is true and leaderboardID is set. From the result I keep every other player whose score is at or above PlayerData.BestScore, sorted from lowest to highest, and make the lowest one the next competitor. I keep that sorted list in a private m_competitors list of a small Competitor struct holding a name and a score. OnOvertakeUpdateScore can then walk up the list. It picks the first entry whose score is strictly greater than the current NextCompetitorScore. Only when no such entry exists does it fall back to the existing "+2 and random name" rule.

Scores from Social.LoadScores only carry user ids, so I follow with Social.LoadUsers for the kept ids. I map id to userName with a Dictionary, which means adding System.Collections.Generic to the imports. If a profile is missing or its name is empty, the entry gets a name in the same style as the overtake fallback: a random name plus the score. I also considered showing the raw user id. It would look worse than the invented names the screen already uses, so I reject it.

I filter with score.value < BestScore rather than <=. A player tied with us has not been beaten, and the existing UpdatePlayerBar already plays the shake and enemy highlight for a tie. I also skip the entry whose userID equals Social.localUser.id, because the player's own row would otherwise always be the "closest" one. Since every kept entry is at or above BestScore, the real-data path never starts an overtake straight from LoadScores. Overtakes come from ShowButton after a run, where they belong.

The old body of LoadScores becomes UseDefaultCompetitor. I keep it unchanged, including its own empty-name check, so the offline path behaves exactly as before. LoadScores calls it when the user is not connected or no leaderboard id is set. OnScoresLoaded calls it when nobody is ahead of the player, or when the load returns nothing. In the editor, IsConnected returns true, so the request does go out. The local platform probably answers with no scores for an unknown id, and the default "Daniel" path then takes over as before, only one callback later.

UpdateEnemyBars gets a real body. When a name is known, it activates enemyBar, hides unknownEnemyBar, and writes the name and score labels. Its condition becomes !string.IsNullOrEmpty, because a null name should not count as known. ShowButton's known-competitor branch did exactly those four statements inline, so it now calls UpdateEnemyBars and still sets enemyScore afterwards. That branch only runs when the name is not null or empty, so its behaviour is identical. The loaded-scores callback also uses UpdateEnemyBars before UpdatePlayerBar, and it plays leaderboardConnected once a real competitor is in place.

Two requests could overlap if ShowLeaderboard were triggered twice quickly, and the second callback would then rebuild the list and restart the bar tween. A private m_isLoadingScores flag prevents that. LoadScores starts a request only when the flag is clear. The flag is cleared in the early fallback path and at the end of the LoadUsers callback. The weak point is that if the platform never calls back, the flag stays set for the rest of the session. I accept that, because both Social calls are documented to always invoke their callback.

For reporting, ShowButton already has a block that runs only when BestScore > LastBestScore. Right after it stores the new LastBestScore, I call a ReportBestScore helper. The helper checks the same IsConnected and leaderboardID conditions and passes BestScore to Social.ReportScore. The callback result is not used. The score is already kept locally, and a failed report needs no change on screen. The comment above that assignment says playerBarScore.text is parsed below, and that stays true because the parse follows a couple of lines later.

Take an example: min 20 as the scene sets it and max 98.9 as the field default, BestScore 30, and a leaderboard holding ourselves at 30, A at 25, B at 40 and C at 55. Today, with no stored name, the competitor becomes Daniel 4. The ratio 30/4 is clamped to 1, so the bar goes to 98.9, an overtake fires, and the chain climbs 6, 8, … until it ties at 30 and shakes. With the new lines, A is dropped for being below 30 and we are dropped as the local user. The list is B 40 then C 55, so B becomes the competitor and the bar goes to 20 + 0.75 × 78.9 = 79.175. No overtake fires, and the connected sound plays.

Now suppose the player, with B 40 as the competitor, scores 60 in a run. ShowButton enables the animator, and OnOvertakeUpdateScore picks C 55, the first entry above 40, instead of a random name at 42. OnOvertakeFinished sees 60 > 55 and overtakes again. No entry is above 55, so the fallback gives a random name at 57, then 59, then 61. At 61 the player is behind, so the small bump plays. Before, the chain was 42, 44, … ending in a tie at 60.

A few edge cases. m_competitors is cleared at the start of every scores callback, so a stale list never mixes with a fresh one. An overtake that arrives mid-load uses whatever list an earlier load left, or the random fallback when that list is empty. IScore.value is a long and is cast to int, which is fine for game scores of this size. Duplicate scores among different players are kept in sort order. Since FindCompetitorAbove looks for a strictly greater score, a second player at the same score as the one just overtaken is skipped. That matches how the rest of the screen treats equal scores.

A test should pin down several things. The own-user row is excluded. Entries below BestScore are dropped, while ties are kept. The lowest remaining entry becomes NextCompetitorName and NextCompetitorScore. OnOvertakeUpdateScore takes the next strictly higher real entry, then falls back to +2 with a random name. An empty or null result leaves a stored competitor alone, or installs Daniel 4 when none is stored. A second LoadScores while a request is running starts nothing. When not connected, LoadScores behaves exactly as it did. Finally, ReportBestScore reports only when BestScore rose in the run.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 
@@ -62,6 +63,27 @@
 
 		//use these names for enemies after overtake
 		private string[] m_randomNames = {"Daniel","Bishop","Jack", "Simon","Katie", "Jodie", "Elisa", "Olivia"};
+
+		/// <summary>
+		/// A real player taken from the leaderboard, ahead of or level with our best score.
+		/// </summary>
+		private struct Competitor
+		{
+			public string name;
+			public int score;
+		}
+
+		/// <summary>
+		/// Loaded competitors sorted by score, lowest first. Overtakes walk up this list before
+		/// falling back to random names.
+		/// </summary>
+		private List<Competitor> m_competitors = new List<Competitor>();
+
+		/// <summary>
+		/// True while scores or user names are being loaded, so LoadScores does not start a
+		/// second request.
+		/// </summary>
+		private bool m_isLoadingScores;
 
 
 		private bool IsConnected() 
@@ -154,14 +176,25 @@
 		//called from Overtake animation, when player winner
 		public void OnOvertakeUpdateScore() 
 		{
-			// Each overtake raises the competitor by 2. The new name is a random name plus that
-			// score, e.g. "Katie12".
-			PlayerData.NextCompetitorScore += 2;
-
-			//when player overtakes an enemy, update enemy name
-			string randomName = m_randomNames[UnityEngine.Random.Range(0, m_randomNames.Length)];
-
-			PlayerData.NextCompetitorName = randomName + PlayerData.NextCompetitorScore;
+			// The next real competitor above the one just overtaken takes its place. Past the top
+			// of the loaded list, each overtake raises the competitor by 2 and the new name is a
+			// random name plus that score, e.g. "Katie12".
+			int nextIndex = FindCompetitorAbove(PlayerData.NextCompetitorScore);
+
+			if(nextIndex >= 0)
+			{
+				PlayerData.NextCompetitorName = m_competitors[nextIndex].name;
+				PlayerData.NextCompetitorScore = m_competitors[nextIndex].score;
+			}
+			else
+			{
+				PlayerData.NextCompetitorScore += 2;
+
+				//when player overtakes an enemy, update enemy name
+				string randomName = m_randomNames[UnityEngine.Random.Range(0, m_randomNames.Length)];
+
+				PlayerData.NextCompetitorName = randomName + PlayerData.NextCompetitorScore;
+			}
 
 			enemyName.text = PlayerData.NextCompetitorName;
 
@@ -190,8 +223,126 @@
 					} );
 		}
 
+		//index of the lowest loaded competitor with more than the given score, or -1 if none
+		private int FindCompetitorAbove(int score)
+		{
+			for(int i = 0; i < m_competitors.Count; i++)
+			{
+				if(m_competitors[i].score > score)
+					return i;
+			}
+
+			return -1;
+		}
+
+		//called when the leaderboard returns its scores
+		private void OnScoresLoaded(IScore[] scores)
+		{
+			m_competitors.Clear();
+
+			string localUserID = Social.localUser.id;
+
+			//keep only other players at or above our best, they are the ones still to overtake
+			var ahead = new List<IScore>();
+
+			if(scores != null)
+			{
+				foreach(var score in scores)
+				{
+					if(score.userID == localUserID || score.value < PlayerData.BestScore)
+						continue;
+
+					ahead.Add(score);
+				}
+			}
+
+			if(ahead.Count == 0)
+			{
+				m_isLoadingScores = false;
+				UseDefaultCompetitor();
+				return;
+			}
+
+			ahead.Sort((a, b) => a.value.CompareTo(b.value));
+
+			var userIDs = new string[ahead.Count];
+			for(int i = 0; i < ahead.Count; i++)
+				userIDs[i] = ahead[i].userID;
+
+			//scores only carry user ids, names come with the user profiles
+			Social.LoadUsers(userIDs, (IUserProfile[] users) =>
+				{
+					var names = new Dictionary<string, string>();
+
+					if(users != null)
+					{
+						foreach(var user in users)
+						{
+							if(!names.ContainsKey(user.id))
+								names.Add(user.id, user.userName);
+						}
+					}
+
+					foreach(var score in ahead)
+					{
+						Competitor competitor;
+						competitor.score = (int)score.value;
+
+						string name;
+						if(names.TryGetValue(score.userID, out name) && !string.IsNullOrEmpty(name))
+							competitor.name = name;
+						else
+							competitor.name = m_randomNames[UnityEngine.Random.Range(0, m_randomNames.Length)] + competitor.score;
+
+						m_competitors.Add(competitor);
+					}
+
+					m_isLoadingScores = false;
+
+					//the closest player ahead becomes the next competitor
+					PlayerData.NextCompetitorName = m_competitors[0].name;
+					PlayerData.NextCompetitorScore = m_competitors[0].score;
+
+					leaderboardConnected.Play();
+
+					UpdateEnemyBars();
+					UpdatePlayerBar();
+				});
+		}
+
+		//send the player's best score to the leaderboard, only when signed in
+		private void ReportBestScore()
+		{
+			if(!IsConnected() || string.IsNullOrEmpty(leaderboardID))
+				return;
+
+			Social.ReportScore(PlayerData.BestScore, leaderboardID, (bool success) =>
+				{
+					//nothing to update on screen, the best score is kept locally either way
+				});
+		}
+
 		//called when we should to know our's game center score was changed, for example when user authenticate
 		private void LoadScores() {
+
+			//ask the real leaderboard for the next competitor when the user is signed in
+			if(IsConnected() && !string.IsNullOrEmpty(leaderboardID))
+			{
+				//a request is already running, its callback will update the bars
+				if(!m_isLoadingScores)
+				{
+					m_isLoadingScores = true;
+					Social.LoadScores(leaderboardID, OnScoresLoaded);
+				}
+
+				return;
+			}
+
+			UseDefaultCompetitor();
+		}
+
+		//called when there are no leaderboard scores to show
+		private void UseDefaultCompetitor() {
 
 			//use this if there is no competitor yet
 			if(string.IsNullOrEmpty(PlayerData.NextCompetitorName))
@@ -252,8 +403,14 @@
 
 		private void UpdateEnemyBars() 
 		{
-			if(PlayerData.NextCompetitorName != string.Empty)
-			{
+			//show the known competitor's bar with his name and score
+			if(!string.IsNullOrEmpty(PlayerData.NextCompetitorName))
+			{
+				enemyBar.gameObject.SetActive(true);
+				unknownEnemyBar.gameObject.SetActive(false);
+
+				enemyName.text = PlayerData.NextCompetitorName;
+				enemyBarScore.text = PlayerData.NextCompetitorScore.ToString();
 			}
 		}
 
@@ -289,11 +446,7 @@
 			}
 			else
 			{
-				enemyBar.gameObject.SetActive(true);
-				unknownEnemyBar.gameObject.SetActive(false);
-
-				enemyName.text = PlayerData.NextCompetitorName;
-				enemyBarScore.text = PlayerData.NextCompetitorScore.ToString();
+				UpdateEnemyBars();
 				enemyScore = PlayerData.NextCompetitorScore;
 			}
 
@@ -346,6 +499,9 @@
 				// The next ShowButton starts from this best. playerBarScore.text still holds the
 				// old last best, which is parsed below.
 				PlayerData.LastBestScore = PlayerData.BestScore;
+
+				//send the new best to the leaderboard so other players can see it
+				ReportBestScore();
 
 				//save current initial score to use it in lerp on final score,
 				int scoreInt = int.Parse(playerBarScore.text);
